In debug mode a simulated program start always takes one second and the run always ten, so slow starts and short or long runs cannot be tried without a real robot. Let testers set both times in milliseconds through the DebugKeys entries "StartDelayMs" and "RunTimeMs", keeping today's timing otherwise.

SetRobotStyleNoAndStartDebugAction sets "State" to "0" and hands the rest to a background task. That task sleeps 1000 ms, fills in "ProgName" and "ParentProg", sets "State" to "2", sleeps 10000 ms and puts "State" back to "0". Both waits are literals, so every simulated start looks the same. A controller that is slow to begin, or a program that finishes quickly, cannot be imitated. The wait for execution in the calling method probably has its own time limit, and a long simulated delay would be the natural way to reach it; that limit still has to be checked when choosing a value.

I take the times from DebugKeys because it is public and already carries the simulated state and the parts number. A further parameter on the start method would push a concern of the simulation onto callers that drive a real robot, and a new configuration setting would be heavier than a debug aid needs. I read both values before the background work begins, so one start uses one consistent pair and a change made halfway applies only to the next start.

With no entries, style 3 behaves as now: "STYLE_PRG_03" and state "2" appear after 1000 ms, and "0" returns after another 10000 ms. With "StartDelayMs" at "6000" and "RunTimeMs" at "2000", the present code ignores both and keeps 1000 and 10000; the new code switches to "2" after 6000 ms and back after 2000 ms more. Text that is not a whole number, or a negative one such as "-1", falls back to the default, which matters because Thread.Sleep treats -1 as an endless wait and rejects lower values.

A run time of "0" is accepted, though whatever polls the state will probably miss so brief an execution. Overlapping starts still share the same keys, as they do today. A test should pin down the defaults with the entries absent, the two custom times, and the fallback for "abc" and "-1". The comments on DebugKeys and on the simulated sequence have to describe the new entries too.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Exposes the device's dictionary. In debug mode SetRobotStyleNoAndStartDebugAction writes
         /// "State", "ProgName" and "ParentProg" here, and the parts-number read takes
-        /// "PartsNoRegister" from it.
+        /// "PartsNoRegister" from it. Optional "StartDelayMs" and "RunTimeMs" set how long a
+        /// simulated start waits before executing and how long it then executes, in milliseconds.
         /// </summary>
         public Dictionary<string,string> DebugKeys => Device.DebugKeys;
 
@@ -352,19 +353,30 @@
         private bool SetRobotStyleNoAndStartDebugAction(int styleNo)
         {
             // Returns true at once and changes DebugKeys on a background task: "State" goes to
-            // "0", after 1 s the program names are set and "State" goes to "2", and after another
-            // 10 s it goes back to "0". The values follow FromStateNum's numbering.
+            // "0", after the start delay the program names are set and "State" goes to "2", and
+            // after the run time it goes back to "0". The values follow FromStateNum's numbering.
+            // Both times are read here, so a later change applies to the next start.
+            var startDelayMs = GetDebugWaitMs("StartDelayMs", 1000);
+            var runTimeMs = GetDebugWaitMs("RunTimeMs", 10000);
             DebugKeys["State"] = "0";
             Ralvero.Common.Data.AsyncWork.StartNow(() =>
             {
-                Thread.Sleep(1000);
+                Thread.Sleep(startDelayMs);
                 DebugKeys["ProgName"] = GetDebugPrgNameForStyle(styleNo);
                 DebugKeys["ParentProg"] = GetDebugPrgNameForStyle(styleNo);
                 DebugKeys["State"] = "2";
-                Thread.Sleep(10000);
+                Thread.Sleep(runTimeMs);
                 DebugKeys["State"] = "0";
             });
             return true;
+        }
+
+        private int GetDebugWaitMs(string key, int defaultMs)
+        {
+            // A missing, non-numeric or negative entry gives the default.
+            return DebugKeys.TryGetValue(key, out var text) && int.TryParse(text, out var ms) && ms >= 0
+                ? ms
+                : defaultMs;
         }
 
         private string GetDebugPrgNameForStyle(int styleNo)
